The max deviation setting's slider always runs from 0 to float.MaxValue, so in practice dragging it is useless. A pipeline's saved settings cannot narrow that range, because loading reads only visibility. I want a saved setting to be able to carry its own slider range, using MinValue and MaxValue keys, and to reload with that range. Rows that keep the default range should save exactly as they do now.

PelretorReductionTargetMaxDeviationEx already has a live range (MinValue, MaxValue) and a built-in one (DefaultMinValue, DefaultMaxValue). ShowUI passes the live pair to EditorGUI.Slider. Nothing can change that pair from saved data, though. The JSON constructor reads only Visible, and its summary says outright that no bound overrides are read. SaveJson writes only Visible, and its summary notes that a reloaded row always gets 0 and float.MaxValue back. With an upper bound of float.MaxValue the slider's drag range means nothing. Only the lower clamp does any work.

I will let the JSON constructor pick up optional MinValue and MaxValue keys. Each is read the same way Visible already is: first a GetValue null check on the dynamic object, then a Convert call. Here that call is Convert.ToSingle, which works on a JValue because it is IConvertible, just as Convert.ToBoolean does for Visible. The row then only needs to round-trip, so SaveJson writes each bound only when it differs from its default. I rejected writing the bounds every time. That would change the saved object of every untouched row, whereas writing only differences leaves today's output byte-for-byte the same for rows on the built-in range. Reading stays additive as well. The Members constructor probably passes this row's JSON the same way it does for KeepSymmetryUI, so older files without the keys take the unchanged path.

There is one edge case to guard. A file could give a minimum above the maximum, and handing an inverted range to the slider would make no sense. In that case I fall back to both built-in bounds and do not try to repair just one side. A negative minimum is accepted as given, because an explicit range is the author's choice. The setter still applies no bounds, so only the UI is affected. The file header says visibility is what each row saves, which will no longer hold for this row. The constructor and SaveJson summaries also become false. I will correct all three. The ShowUI example, where a typed -2 comes back as 0 under the built-in bounds, stays true.

Here are some examples. The input {"Visible": true, "MaxValue": 5} today produces a slider from 0 to float.MaxValue, so a typed 10 is stored as 10, and saving yields {"Visible": true}. With the change the slider runs from 0 to 5, a typed 10 comes back as 5, and saving yields Visible plus MaxValue 5. The input {"MinValue": 3, "MaxValue": 1} ends up with 0 and float.MaxValue, the same as today. A row constructed with no arguments saves only Visible both before and after.

Tests should cover several things. Loading a narrowed range and saving it should give back the same keys. A default row should save an object with Visible as its only property. An inverted pair should reset to the built-in bounds. JSON that is null or lacks the keys should leave the bounds at 0 and float.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Setting rows of PelretorReductionSettings that its constructors, copy, save and tree-view code name: each
- * keeps its value on the group, a default for Reset, and its visibility, which is what it saves.
+ * keeps its value on the group, a default for Reset, and its visibility, which is what it saves; the max
+ * deviation row also saves a slider range that differs from its built-in one.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -186,14 +187,28 @@
             }
 
             /// <summary>
-            /// Unlike the outward move multiplier setting, no bound or tick overrides are read
-            /// here; JSON can change only visibility.
+            /// Besides Visible, JSON may set the slider's MinValue and MaxValue; a missing key
+            /// keeps the built-in bound. If the result has its minimum above its maximum, both
+            /// bounds fall back to the built-in ones.
             /// </summary>
             public PelretorReductionTargetMaxDeviationEx(dynamic jsonData) : this()
             {
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
                     Visible = Convert.ToBoolean(jsonData.Visible);
+                }
+                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                {
+                    MinValue = Convert.ToSingle(jsonData.MinValue);
+                }
+                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                {
+                    MaxValue = Convert.ToSingle(jsonData.MaxValue);
+                }
+                if (MinValue > MaxValue)
+                {
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
                 }
             }
 
@@ -208,13 +223,21 @@
             /// </summary>
             public PelretorReductionTargetMaxDeviationEx DeepCopy() { return (PelretorReductionTargetMaxDeviationEx)MemberwiseClone(); }
             /// <summary>
-            /// The bounds are not saved, so a reloaded row always gets 0 and float.MaxValue back
-            /// from the constructor.
+            /// Each bound is saved only when it differs from the built-in one, so a row on the
+            /// default range still saves just Visible, and a narrowed range reloads intact.
             /// </summary>
             public JObject SaveJson()
             {
                 dynamic jsonObject = new JObject();
                 jsonObject.Visible = Visible;
+                if (MinValue != DefaultMinValue)
+                {
+                    jsonObject.MinValue = MinValue;
+                }
+                if (MaxValue != DefaultMaxValue)
+                {
+                    jsonObject.MaxValue = MaxValue;
+                }
                 return jsonObject;
             }
 
